Grouping by a component property copes only with items whose property set lacks that property. If an item's property id has no entry in the property dictionary, or the stored value is null, building the whole tree fails with a bare collection exception. If the stored value is an empty string, the item gets a group of its own instead of counting as having no value.

All of these items should be treated as having no value for the property, so that the next parameter in the level or the "空" group receives them. Values consisting of spaces must stay ordinary values. Grouping items by property with no dictionary at all should fail with a clear message.

The property split already has a notion of an item without a value. GroupByProperty collects such items in lisEmpty and puts them back on the node, so that the next parameter in the same level, or finally the catch-all child, receives them. The weakness is in how an item qualifies for lisEmpty. Today the only way in is that the item's property set exists and does not contain the grouped name.

Three other states mean the same thing to a user and are handled differently. The first is an item whose PropertyId has no entry in dicProperties. The indexer throws KeyNotFoundException for it, and nothing in the loop catches that, so one component without a property set prevents the grouping of all the others. An entry that exists but holds null is a close relative, because calling TryGetValue on it throws NullReferenceException.

The second state is a property that is present with a null value. TryGetValue on the property set returns true, so the item counts as having a value. The next lookup is then dicSplit.TryGetValue with a null key, which throws ArgumentNullException. The third state is a present but empty string. It does not throw, but it creates a bucket whose key is the empty string, and the child built from that bucket probably ends up with no readable name.

The third case also defeats the fallback inside a level. Take a level with the property parameters 材质 and 规格, and an item whose 材质 is an empty string and whose 规格 is "DN50". Under the present lines the item lands in the empty-string bucket for 材质, so the 规格 parameter never gets to see it. Under the new lines it goes to lisEmpty, stays on the node, and the 规格 split places it in the "DN50" bucket.

For the missing entry, take an item with PropertyId 7, a dictionary that has no key 7, and a level with only 材质. At present dicProperties[7] throws and no tree comes back. With the new lookup the item is reported as having no value, remains on the node after the split, and ends up in the catch-all child named "材质：空". Items with a real value, such as "PVC", are still bucketed by that text exactly as before.

I want the decision in one place, so I move the lookup into a small private static method, TryGetPropertyValue, which answers whether an item has a usable value and hands that value back. It covers the absent set, the null set, the absent name and the null or empty value. The loop in GroupByProperty then keeps its shape: a true result means bucket the item, and a false result means lisEmpty. Spreading the conditions over the loop would work too, but it would need several branches that all end in the same list.

Another option is to validate up front and reject every item whose property id is unknown. I decide against it because the grouping already has a proper home for items without a value, and a component whose properties were never filled in is an ordinary situation. The existing comment on lisEmpty even gives unedited pipe material as its example. Refusing the whole tree for such an item is out of proportion to the gap in the data.

The definition of empty needs care. The comment above lisQuantityItem.Clear() mentions an option to replace empty properties with a space, so a value of " " is probably put there deliberately by whoever fills the dictionary. I therefore use string.IsNullOrEmpty and not string.IsNullOrWhiteSpace. An item whose 材质 is " " keeps its own bucket with that key, as it does today, and that option keeps its meaning.

A null dicProperties is a different matter. If it were treated like a missing entry, every item would quietly end up without a value, and a mistake by the caller would look like a valid result. Today it surfaces as a NullReferenceException from the indexer. I replace that with an Exception whose message names dicProperties, in the style this class uses. The check applies only when the node has items to look up, because with an empty item list the present loop never touches the dictionary, and that call should go on working.

Callers will notice a few things. Data that made the grouping throw now produces a tree. Items with an empty string value are no longer collected in a bucket of their own; they move on to the next parameter or into the catch-all child, whose Group parameter is None and not the property parameter. The exception type for a null dictionary changes as well. The order of the leftovers is unaffected, because lisEmpty is filled in the order in which the items are visited.

Several comments have to follow. One in the loop says that every property id must be present in the dictionary, which is no longer true. The others speak of items that lack the property, and that wording is now too narrow, both in the summary at the top and in the notes on the level loop and the leftovers. The documentation of the dicProperties parameter should also tell callers what happens to incomplete property data, since that is where they would look.

Tests should pin down each state separately: an unknown property id, a null property set, an absent name, a null value and an empty string, each ending in "材质：空" for a level with that single parameter. A further case should use 材质 followed by 规格 and check that an item with an empty 材质 is grouped by its 规格. Two more should guard the limits: a value of " " still forms its own group, and a null dictionary throws the new message when there are items but not when the item list is empty.

@@ -3,9 +3,11 @@
  * levels for duplicates, places every item on a root node, and GroupComponentQuantity then splits
  * a node's items by its first remaining level into child nodes, which repeat the process with the
  * following levels. A level may hold several parameters, applied in order: floor, region and
- * system splits take all items, while a property split leaves items lacking that property for the
- * next parameter in the level and finally for a catch-all child. Items are moved rather than
- * copied, so a split node's own list is emptied as its children fill.
+ * system splits take all items, while a property split leaves items without a value for that
+ * property for the next parameter in the level and finally for a catch-all child. An item has no
+ * value if its property set is missing, the set lacks the property, or the stored text is null or
+ * empty. Items are moved rather than copied, so a split node's own list is emptied as its
+ * children fill.
  */
 using RaldaZa.NetExtension.DataEx;
 using System;
@@ -45,7 +47,9 @@
 		/// </summary>
 		/// <param name="groupParameters">根级构件的工程量分组参数集合。</param>
 		/// <param name="quantityDatas">需要分组的构件工程量数据集合。</param>
-		/// <param name="dicProperties">构件属性字典表。</param>
+		/// <param name="dicProperties">构件属性字典表。字典中没有对应的属性集合、属性集合中没有分组属性，
+		/// 或者属性值为null或空字符串的构件，均视为该属性为空；仅包含空格的属性值视为有效值。
+		/// 对工程量数据按属性分组时此参数不能为<c>null</c>。</param>
 		/// <returns>分组树的根节点。</returns>
 		public static PhysicalGroup CreateGroup(IEnumerable<IEnumerable<PhysicalGroupParameter>> groupParameters
 			, IEnumerable<ComponentQuantity> quantityDatas, Dictionary<int, Dictionary<string, string>> dicProperties)
@@ -246,6 +250,31 @@
 		}
 
 		/// <summary>
+		/// 尝试获取工程量数据项的有效属性值。
+		/// </summary>
+		/// <param name="quantityItem">工程量数据项。</param>
+		/// <param name="propertyName">属性名称。</param>
+		/// <param name="dicProperties">构件属性字典表。</param>
+		/// <param name="propValue">获取到的属性值，没有有效属性值时为<c>null</c>。</param>
+		/// <returns>返回<c>true</c>表示存在有效的属性值，返回<c>false</c>表示属性为空。</returns>
+		private static bool TryGetPropertyValue(ComponentQuantity quantityItem, string propertyName
+			, Dictionary<int, Dictionary<string, string>> dicProperties, out string propValue)
+		{
+			propValue = null;
+			// A component without any property set has no value for every property.
+			Dictionary<string, string> currProperty = null;
+			if (!dicProperties.TryGetValue(quantityItem.PropertyId, out currProperty)) return false;
+			if (currProperty == null) return false;
+			string currValue = null;
+			if (!currProperty.TryGetValue(propertyName, out currValue)) return false;
+			// Only null and empty text count as no value. Text made of spaces is kept, because a
+			// space may stand in for an empty property on purpose.
+			if (string.IsNullOrEmpty(currValue)) return false;
+			propValue = currValue;
+			return true;
+		}
+
+		/// <summary>
 		/// 按构件属性值将构件工程量分割。
 		/// </summary>
 		/// <param name="groupParameter">组别参数</param>
@@ -257,14 +286,15 @@
 			string propValue = null;
 			List<ComponentQuantity> lisEmpty = new List<ComponentQuantity>(); //属性值为空的工程量数据(例如未编辑管线材料)。
 			Dictionary<string, List<ComponentQuantity>> dicSplit = new Dictionary<string, List<ComponentQuantity>>();
+			// A missing dictionary is a caller error, unlike a missing entry for a single item. A
+			// node without items never needs the dictionary.
+			if (dicProperties == null && lisQuantityItem.Count > 0)
+				throw new Exception("按属性分组时参数“dicProperties”不能为null！");
 			foreach (var item in lisQuantityItem)
 			{
-				// The dictionary indexer throws if an item's PropertyId is missing, so every
-				// item's property id must be present in dicProperties.
-				Dictionary<string, string> currProperty = dicProperties[item.PropertyId];
-				// Items whose property set lacks the grouped name go to lisEmpty; all other items
-				// are bucketed by the property text.
-				if (currProperty.TryGetValue(groupParameter.PropertyName, out propValue))
+				// Items without a usable value for the grouped property go to lisEmpty; all other
+				// items are bucketed by the property text.
+				if (TryGetPropertyValue(item, groupParameter.PropertyName, dicProperties, out propValue))
 				{
 					List<ComponentQuantity> lisSplit = null;
 					if (!dicSplit.TryGetValue(propValue, out lisSplit))
@@ -293,8 +323,9 @@
 			}
 			//③顺序必须是属性值为empty的工程量排在前面，否则在未选择“以空格替代空属性”时选择构件会会出现漏选的情况。
 			lisQuantityItem.Clear();
-			// Only items without the property remain here, so the next parameter in the same
-			// level, or the catch-all child, receives them.
+			// Only items without a value for the property remain here, whether the property set,
+			// the property or its text is missing, so the next parameter in the same level, or
+			// the catch-all child, receives them.
 			lisQuantityItem.AddRange(lisEmpty);
 			lisQuantityItem.TrimExcess();
 		}
@@ -339,14 +370,16 @@
 						throw new Exception("无法支持类型“" + item.GroupType.ToString() + "”进行排序！");
 				}
 				// Stops once a split has taken every item. For example, [Property 材质, Floor]
-				// splits by material first, then splits by floor only the items that lack 材质.
+				// splits by material first, then splits by floor only the items that have no value
+				// for 材质.
 				if (lisQuantityItem.Count == 0) break; //数据完成分组后
 			}
 			//③创建未归组的构件子分组
 			if (lisQuantityItem.Count > 0)
 			{
 				// Leftovers exist only when the last parameter run was a property split, so the
-				// name built below has at least one entry.
+				// name built below has at least one entry. They have no value for any property of
+				// this level, and share one child with a name such as "材质：空".
 				PhysicalGroup childItem = new PhysicalGroup(new PhysicalGroupParameter(QuantityGroupType.None), GetChildGroupParameter());
 				string name = null;
 				foreach (PhysicalGroupParameter currPropGroup in currGroup)
